The message-sync tests build nearly everything from one fully populated message, so only that shape gets checked. Nothing shows that a part left out of a message stays out, that a part set but empty survives, that several elems keep their order, or that a conversation with no messages passes through. The hand-worked MsgHead bytes are compared on writing only, and nothing shows that a PbGetMsgReq value moved off its default, zero included, reaches the other side. Please cover these cases for plain messages, get responses, get requests and online pushes, keeping every existing check.

The header comment of this test class says it outright: NewMsg is used by every test, so all of them build messages of the same shape. That makes the fixture convenient, but it also means the tests agree with each other more than they should. A sync message in real traffic is often sparse, and a serializer tends to go wrong at the edges of presence and repetition, not in the middle of a full object.

The first limit sits in the fixture itself. The rich_text initializer holds exactly one Elem, whose text is 0x68, 0x69 and (byte)n. With a single item there is no order to lose. If the reader reversed elems, or kept only the last one, a message from NewMsg would still come back equal. The fixture therefore has to be able to hold more than one elem before any test can say something about their order.

I give NewMsg an optional elemCount that defaults to 1. Calls that pass only n, such as NewMsg(3) or NewMsg(6), keep getting the message they get now, because the loop that adds further elems starts at 1 and does not run. The alternative is a second builder for long messages, but it would repeat the large initializer or wrap it, and every later change to the shape would need care in two places. A count on the existing builder is smaller.

The added elems need bytes that tell them apart. I put the index before n, so an extra elem holds 0x68, 0x69, (byte)i, (byte)n. That keeps the existing comment true, which says the text bytes end in (byte)n, and it makes each elem unique within its message. For NewMsg(8, 3) the three texts are 68 69 08, then 68 69 01 08, then 68 69 02 08. Today a call with n equal to 8 can only produce the first of them.

For the order check I do not want to lean on Wire.AssertSame alone. It probably walks lists in sequence, but its comparison rules still have to be checked, and order is the very thing this test is for. So besides the comparison, the test joins the text bytes of the elems that come back and compares them with eleven literal bytes. A swap of the last two elems would move 0x01 and 0x02, and a dropped elem would shorten the array, so either fault fails with a readable difference.

Presence is the second gap. A message with only msg_head set should come back with content_head and msg_body null. A message with content_head set to a new ContentHead and msg_body holding a new RichText should come back with those objects present and elems empty. The two cases are easy to confuse: a reader that creates every nested object up front breaks the first, and a writer that skips nested objects with nothing in them breaks the second. I assert null and not-null explicitly as well as comparing, so the failure says which side went wrong.

The pinned MsgHead bytes are the third gap. At present the test compares expected with Wire.Bytes(head) and stops there. That proves the writer, for example that "Ann" goes out as 0x72, 0x03, 0x41, 0x6E, 0x6E and that field 17 goes out as 0x88, 0x01, 0x05. Nothing proves that the reader takes those literal bytes back to the same members. Feeding expected to Wire.Read and comparing with head closes this without any new hand encoding, since the bytes are already worked out.

I considered pinning hand-worked bytes for more types, such as ContentHead or UinPairMsg. That would be a stronger statement, but these lines give me no field numbers for them, and guessing them would write an assumption into the tests. The behavioural cases need no field numbers and still rule out the faults I care about, so I keep byte-level pinning to the MsgHead that already has it.

In the get response, the first UinPairMsg holds NewMsg(3) and NewMsg(4), and the next holds NewMsg(5). I let the message for 4 carry three elems and place a pair with no messages between the two. The response then has groups of two, zero and one. If the reader attached messages to the wrong neighbour, the empty pair would gain one or its neighbours would lose one. The comment above the response counts two items, so it has to be reworded along with the data.

The get request deserves its own case. The present assertions show ramble_flag at 1, latest_ramble_number at 20, other_ramble_number at 3 and online_sync_flag at 1 on a request that nobody has filled in. The risky value there is zero: a writer that leaves out zeros, as is common for plain integers, would drop ramble_flag = 0, and the receiver would see 1 again. With ramble_flag set to 0 and latest_ramble_number set to 21, the new case expects 0 and 21 back, and 3 and 1 for the two members left alone. The mix shows that overwriting one default does not disturb another.

The online push wraps one full message with svrip beside it. I add a second push that leaves svrip unset, carries two elems, and has its content_head cleared. It checks that absence also holds one level further down, inside a wrapper, where lengths of nested data matter. The check on the full push stays exactly as it is.

Finally, the comments have to follow the code. The header can no longer claim that every test builds the same shape, and the fixture comment has to explain elemCount. No existing assertion is weakened: each one keeps its expectation, and the response comparison only sees richer data. All the new cases describe behaviour I expect to hold already, so a failure in one of them would point at the serializer or the message types and should be settled there, not by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the message-sync types. A Msg built by NewMsg, a send request, a get response and an
  * online push each come back equal through Wire.RoundTrip. A MsgHead is pinned to hand-worked
- * bytes, and a fresh PbGetMsgReq is shown to write nothing while holding non-zero values. NewMsg
- * is used by every test here, so all of them build messages of the same shape.
+ * bytes for writing and reading, and a fresh PbGetMsgReq is shown to write nothing while holding
+ * non-zero values. NewMsg builds the full shape; other cases leave parts out, leave them empty,
+ * repeat elems or move values off their defaults.
  */
 using System.Collections.Generic;
 using msf.msgcomm;
@@ -13,12 +14,13 @@
 public class MessageServiceTests
 {
     // A Msg whose every set member is distinct and differs with n, so a member or list item
-    // read into the wrong place fails the comparison.
-    private static Msg NewMsg(uint n)
+    // read into the wrong place fails the comparison. elemCount is the number of elems in the
+    // rich text and is at least 1.
+    private static Msg NewMsg(uint n, int elemCount = 1)
     {
         // msg_uid is 2^56 + n, which needs nine varint bytes; sig, the text bytes and msg_content
         // each end in (byte)n, so byte arrays also differ between messages.
-        return new Msg
+        var msg = new Msg
         {
             msg_head = new MsgHead
             {
@@ -40,6 +42,12 @@
                 msg_content = new byte[] { 0x01, 0x02, (byte)n },
             },
         };
+        // Further elems carry their index before (byte)n, so no two elems of a message are equal.
+        for (int i = 1; i < elemCount; i++)
+        {
+            msg.msg_body.rich_text.elems.Add(new Elem { text = new Text { str = new byte[] { 0x68, 0x69, (byte)i, (byte)n } } });
+        }
+        return msg;
     }
 
     [Fact]
@@ -69,6 +77,44 @@
             0x88, 0x01, 0x05,             // field 17 varint (17<<3|0 = 136 = 8|0x80, 1), value 5
         };
         Assert.Equal(expected, Wire.Bytes(head));
+        // The same literal bytes must also read back into the same members.
+        Wire.AssertSame(head, Wire.Read<MsgHead>(expected));
+    }
+
+    [Fact]
+    public void MsgComm_AbsentPartsStayAbsentAndEmptyPartsStayPresent()
+    {
+        // Only the head is set, so the other parts must come back null, not as empty objects.
+        var headOnly = new Msg { msg_head = NewMsg(7).msg_head };
+        Msg absent = Wire.RoundTrip(headOnly);
+        Wire.AssertSame(headOnly, absent);
+        Assert.Null(absent.content_head);
+        Assert.Null(absent.msg_body);
+
+        // These parts are set but hold nothing, so they must come back as objects, not as null.
+        var hollow = new Msg { content_head = new ContentHead(), msg_body = new MsgBody { rich_text = new RichText() } };
+        Msg empty = Wire.RoundTrip(hollow);
+        Wire.AssertSame(hollow, empty);
+        Assert.Null(empty.msg_head);
+        Assert.NotNull(empty.content_head);
+        Assert.NotNull(empty.msg_body.rich_text);
+        Assert.Empty(empty.msg_body.rich_text.elems);
+    }
+
+    [Fact]
+    public void MsgComm_ElemsKeepTheirOrder()
+    {
+        Msg msg = NewMsg(8, 3);
+        Msg copy = Wire.RoundTrip(msg);
+        Wire.AssertSame(msg, copy);
+
+        // The text bytes joined in list order; a swapped or lost elem changes the sequence.
+        var joined = new List<byte>();
+        foreach (Elem elem in copy.msg_body.rich_text.elems)
+        {
+            joined.AddRange(elem.text.str);
+        }
+        Assert.Equal(new byte[] { 0x68, 0x69, 0x08, 0x68, 0x69, 0x01, 0x08, 0x68, 0x69, 0x02, 0x08 }, joined.ToArray());
     }
 
     [Fact]
@@ -85,15 +131,16 @@
         };
         Wire.AssertSame(send, Wire.RoundTrip(send));
 
-        // The two UinPairMsg items hold two messages and one message, built with n = 3, 4 and 5,
-        // so each Msg must land in its own pair and position.
+        // The three UinPairMsg items hold two messages, none and one, built with n = 3, 4 and 5,
+        // so each Msg must land in its own pair and position and the middle pair must stay empty.
         var resp = new PbGetMsgResp
         {
             result = 3, errmsg = "partial", sync_cookie = new byte[] { 0x5E, 0xED },
             sync_flag = MsgSyncFlag.MSGSYNC_CONTINUE_ALLSYNC, bind_uin = 55555,
             uin_pair_msgs =
             {
-                new UinPairMsg { last_read_time = 111, peer_uin = 222, msg_completed = 1, unread_msg_num = 2, msg = { NewMsg(3), NewMsg(4) } },
+                new UinPairMsg { last_read_time = 111, peer_uin = 222, msg_completed = 1, unread_msg_num = 2, msg = { NewMsg(3), NewMsg(4, 3) } },
+                new UinPairMsg { last_read_time = 555, peer_uin = 666, msg_completed = 1, unread_msg_num = 0 },
                 new UinPairMsg { last_read_time = 333, peer_uin = 444, msg_completed = 0, unread_msg_num = 1, msg = { NewMsg(5) } },
             },
         };
@@ -110,10 +157,30 @@
     }
 
     [Fact]
+    public void MsgSvc_GetReqCarriesValuesMovedOffTheirDefaults()
+    {
+        // Zero is not the default of ramble_flag, so it has to be written; if it were left out,
+        // the reader would see 1 again. The two members not set here keep their defaults.
+        var changed = new PbGetMsgReq { ramble_flag = 0, latest_ramble_number = 21 };
+        PbGetMsgReq back = Wire.RoundTrip(changed);
+        Assert.Equal(0u, back.ramble_flag);
+        Assert.Equal(21u, back.latest_ramble_number);
+        Assert.Equal(3u, back.other_ramble_number);
+        Assert.Equal(1u, back.online_sync_flag);
+    }
+
+    [Fact]
     public void OnlinePush_PushMsgRoundTrips()
     {
         // The push wraps a full Msg from NewMsg(6), with svrip set beside it.
         var push = new PbPushMsg { msg = NewMsg(6), svrip = 16777343 };
         Wire.AssertSame(push, Wire.RoundTrip(push));
+
+        // The second push has no svrip, and its Msg has two elems but no content_head.
+        var sparse = new PbPushMsg { msg = NewMsg(9, 2) };
+        sparse.msg.content_head = null;
+        PbPushMsg back = Wire.RoundTrip(sparse);
+        Wire.AssertSame(sparse, back);
+        Assert.Null(back.msg.content_head);
     }
 }
